Simplify how WYSIWYGEditor handles loading a body and switching modes. Assigning new text to HtmlBodyCode refreshes the preview twice, and the comment explaining the second refresh is wrong. Mode switching has a private switchMode that differs from the public SwitchMode only in letter case and takes a bool with another meaning, and the code behind them applies the layout in two branches. Each load should refresh the preview once, so a rendering failure is also logged once, and mode switching should follow one readable path. Events, change tracking and resulting modes must stay as they are.

The editor has two kinds of state change that take more steps than they need: loading text through HtmlBodyCode, and changing between the preview and text modes. Neither gives a wrong final result today. The trouble is that both are harder to follow than what they do, and that a load does its preview work twice. I want each of these to have one route that can be read from top to bottom.

For loading, the setter raises the loading flag and writes the text box, and TextChanged fires inside that assignment. The handler source_TextChanged calls updatePreview first and only then checks loading and returns. Once the write is over, the setter sets IsCodeChanged to false and calls updatePreview again. So a load that changes the text asks for two refreshes of the same content. The comment in the setter justifies the second by saying the change handler refreshes only in design mode, but the handler makes the very same call with no condition of its own.

Take an empty text box in design mode and assign "<p>a</p>" to HtmlBodyCode. Under the present lines the handler calls updatePreview with the new text, returns because loading is true, and then the setter calls updatePreview once more with the same text. With the check moved to the top of the handler, it returns straight away and the setter's call is the only one. In both cases IsCodeChanged ends up false and CodeChanged is not raised.

I could instead keep the handler's refresh and drop the one in the setter. That looks just as short, but it is not equivalent: a TextBox does not raise TextChanged when it is given the text it already holds. Today, assigning the same body again still refreshes the preview through the setter, and somebody may rely on that, for example after an image on disk has changed. Keeping the setter's call preserves it, and gives exactly one refresh whether or not the text differs.

When the user types, loading is false, so the handler still refreshes the preview, then sets IsCodeChanged, then raises CodeChanged, in that order. Forms that subscribe to CodeChanged, such as the auction codebook edit, therefore get the same notification with the preview already refreshed. The one difference I can think of is a text box write that throws: the handler might have refreshed the preview before the failure, and now it will not. The finally block still clears the flag, and I don't consider a preview of a failed load worth preserving.

The double refresh probably also means that a body the preview cannot render leaves two entries in the editor's log for one load. With one refresh it leaves one. That is the only effect a caller could observe, apart from the saved work, and it is an improvement. How much work is saved depends on how AVHTMLLabel treats being given the same text twice, which I would have to check, so I make no claim about speed.

For modes, the button's Click handler calls switchMode(true), where the argument means that the user invoked it. The public SwitchMode also takes a bool, but there it means the wanted mode. Mixing up the capital letter compiles and does something quite different. The private method only passes the negated designMode on to setMode, and the button is probably its only caller, so I let the button call setMode(!designMode, true) directly. The lambda reads the field when the click happens, so it still toggles whatever mode is stored at that moment.

Inside setMode, the early return calls applyMode and leaves, while the normal path stores the mode and calls applyMode as well. I name the condition changed, store the mode only when it holds, call applyMode once in every case, and raise OnSwitchMode only when it holds. The unconditional applyMode has to stay, because CheckOnClick flips the button before Click runs, and the layout step is what puts Checked back in line with the real mode.

With the preview enabled and designMode true, a click gives setMode(false, true): changed is true, the mode becomes false, the layout is applied, and the event goes out with true for the user flag, just as now. Asking for true in the same state gives changed false, so the layout is applied again and no event is raised, which matches the old early return. A disabled preview mode also gives changed false, whatever is asked for. The category editor calls SwitchMode and listens to OnSwitchMode, and neither its call nor the events it receives change.

A test should pin a load of new text to one refresh, a load of identical text also to one, IsCodeChanged false after both, and CodeChanged raised only for an edit made outside the setter. For modes it should cover a real switch, a repeated request and a disabled preview, checking the event count and the user flag. The comments describing the loading flag and the handler's role also have to be corrected, since the flag now holds back the preview refresh as well as the change tracking.

@@ -1,7 +1,8 @@
 /*
  * Edits an HTML body as plain text in a TextBox, with a rendered preview above it. The preview is
  * refreshed from that text whenever the text, the mode or the control size changes. Setting
- * HtmlBodyCode raises the loading flag, so the TextChanged handler skips change tracking, while
+ * HtmlBodyCode raises the loading flag, so the TextChanged handler does nothing and the setter
+ * itself resets change tracking and refreshes the preview once, while
  * typing by the user sets IsCodeChanged and raises CodeChanged. The mode button and SwitchMode
  * both go through setMode, which stores the mode, re-applies the layout and raises OnSwitchMode
  * only on a real change. Full-screen editing runs a second editor in a modal form and copies its
@@ -52,7 +53,8 @@
 		private bool wysiwygModeDisabled;
 		/// <summary>
 		/// True only while HtmlBodyCode writes the text box. TextBox.TextChanged fires inside that
-		/// assignment, and this flag stops the write from counting as a user edit.
+		/// assignment, and this flag stops the write from counting as a user edit and from
+		/// refreshing the preview, which the setter does itself.
 		/// </summary>
 		private bool loading;
 
@@ -83,9 +85,9 @@
 			btnMode.CheckOnClick = true;
 			btnMode.Checked = true;
 			// CheckOnClick has already flipped the button's Checked state before Click runs.
-			// setMode then toggles the stored mode and applyMode sets Checked back to match the
-			// actual mode.
-			btnMode.Click += (sender, e) => switchMode(true);
+			// The stored mode, not Checked, therefore decides which mode comes next, and applyMode
+			// sets Checked back to match the actual mode.
+			btnMode.Click += (sender, e) => setMode(!designMode, true);
 			btnFullScreen.Click += (sender, e) => showFullScreen();
 			toolBar.ToolStrip.Items.Add(new ToolStripSeparator());
 			toolBar.ToolStrip.Items.Add(btnMode);
@@ -143,8 +145,9 @@
 				{
 					loading = false;
 				}
-				// A freshly loaded text counts as unchanged. The preview is refreshed explicitly
-				// here, because the change handler only does so in design mode.
+				// A freshly loaded text counts as unchanged. The change handler does nothing while
+				// loading is set, and TextChanged does not fire at all for an identical text, so
+				// the preview is refreshed here, once per load.
 				IsCodeChanged = false;
 				updatePreview();
 			}
@@ -263,24 +266,15 @@
 			setMode(designMode, false);
 		}
 
-		private void switchMode(bool invokedByUser)
-		{
-			setMode(!designMode, invokedByUser);
-		}
-
 		private void setMode(bool design, bool invokedByUser)
 		{
-			// When the preview mode is disabled, or the requested mode is already active, nothing
-			// changes and no event is raised. applyMode still runs to resync the button's Checked
-			// state after a click.
-			if (wysiwygModeDisabled || designMode == design)
-			{
-				applyMode();
-				return;
-			}
-			designMode = design;
+			// When the preview mode is disabled, or the requested mode is already active, the
+			// stored mode stays and no event is raised.
+			bool changed = !wysiwygModeDisabled && designMode != design;
+			if (changed) designMode = design;
+			// Runs in every case, to resync the button's Checked state after a click.
 			applyMode();
-			if (OnSwitchMode != null) OnSwitchMode(this, new UIChangedEventArgs(invokedByUser));
+			if (changed && OnSwitchMode != null) OnSwitchMode(this, new UIChangedEventArgs(invokedByUser));
 		}
 
 		private void applyMode()
@@ -317,10 +311,10 @@
 
 		private void source_TextChanged(object sender, EventArgs e)
 		{
-			// The preview is refreshed before the loading check, so it also follows text written
-			// by HtmlBodyCode.
+			// Text written by HtmlBodyCode is not a user edit, and that setter refreshes the
+			// preview itself.
+			if (loading) return;
 			updatePreview();
-			if (loading) return;
 			IsCodeChanged = true;
 			if (CodeChanged != null) CodeChanged(this, EventArgs.Empty);
 		}
